The port class only offers raw building blocks for receiving. It pulls input one byte per read call and removes bytes from the front one at a time. There is no way to take a complete reply up to its terminator, or to wait until enough data has arrived within a time limit. So every caller writes its own polling loops and counting logic. The receive side should offer line-oriented and wait-with-deadline operations, read whatever the driver holds in bulk, and keep every existing method and the contents of the received-byte list exactly as they behave today.

Receiving in this class is built from three pieces. ReadBytes loops on the private ReadByte, which calls Read with a one-element array and a count of 1. ReadByte returns false when Read throws, and with ReadTimeout at 10 that happens once the line has been quiet for about that long. Each byte that arrives is boxed and added to mobjRecvdBytes. Dequeue and DequeueBytes then take bytes from index 0 with RemoveAt(0), one byte per call.

This has two problems. The first is cost. A burst of twenty bytes takes twenty Read calls plus the one that times out, because Read is told to return at most one byte even when the driver holds more. DequeueBytes also calls RemoveAt(0) intCount times, and each call shifts every remaining element of the ArrayList. Taking a 200-byte block from a 1000-byte list shifts the tail 200 times instead of once.

The second problem is the gap in what the class offers. The protocol on this port frames commands with "\r\n", as the WriteString calls in TaskHHComm show. Yet the only way to take bytes out is one at a time or as an exact count that the caller has to know in advance. There is also nothing that waits for data. A caller that expects a reply must call ReadBytes repeatedly, check ReceivedBytes.Count, and track its own deadline. The comment in InitializePort already admits this ("Callers poll it in a loop"). That loop belongs in the class that owns the buffer, not in each task.

For reading, I keep the approach noted in the old comment, Read into a byte array, and only widen the array. A private scratch array of 256 bytes lives as a field, and ReadChunk asks Read for up to its full length. Read still blocks until at least one byte is present or ReadTimeout passes. When data is waiting, it returns as many bytes as it can hand over. When nothing comes, it throws, and the catch turns that into 0, which ends the ReadBytes loop just as false did before. The quiet-line rule in the ReadBytes comment therefore still holds, and FlushPort's reliance on it is unaffected. I do not tie the chunk size to ReadBufferSize, because that is set later in InitializePort and the array is allocated at construction. A fixed chunk is simpler and costs only extra loop passes for larger bursts.

One detail matters a great deal. Each element still has to be added as a byte, not as an int. DequeueBytes unboxes with a (byte) cast, and an int in the list would make that cast throw. TaskHHComm reads elements through Convert.ToByte(Dequeue()) and counts them through ReceivedBytes.Count. Both keep working as long as the list holds exactly the byte values it holds today. Indexing mabyReadChunk[i] yields a byte, so Add boxes a byte.

DequeueBytes keeps its all-or-nothing check. It now copies by index and then calls RemoveRange(0, intCount) once. A negative count still throws at new byte[intCount] before anything is touched, as it does today. A count of zero still returns an empty array. RemoveRange(0, 0) is harmless.

For framed replies I want an operation that takes everything up to and including a terminator, with the same all-or-nothing rule, and a string form of it for lines. IndexOfByte uses ArrayList.IndexOf, which compares with Equals. Because the parameter is a byte, it is boxed as a byte and matches the stored elements. Passing an int would never match, so the parameter type is deliberately byte. DequeueUntil finds the terminator and delegates to DequeueBytes(index + 1), so the removal path stays the same. DequeueLine calls DequeueUntil with '\n' and decodes through the port's own Encoding, the same one Write(string) uses on the way out. It trims trailing '\r' and '\n'. Anything else in the line, such as a leading start character, is returned untouched, because interpreting it is the task's job.

Here is a concrete case. The list holds 0x41 0x42 0x0D 0x0A 0x43. Today the only way to take the first reply is DequeueBytes(4), which needs the length in advance. With the new methods, DequeueUntil(0x0A) returns 41 42 0D 0A and leaves 43 in the list. DequeueLine returns "AB" from the same starting state. If the list held only 41 42 0D, both would return null and leave all three bytes in place, and a later call would succeed once 0x0A arrived.

The waiting operations are WaitForBytes(count, timeout) and WaitForByte(value, timeout). Each checks the buffer first, then the deadline, and only then calls ReadBytes, so a request that is already satisfied returns true without touching the port. A timeout of zero therefore means "check only". The deadline uses Environment.TickCount with an unchecked subtraction, so the elapsed time stays correct when the counter wraps. I could have used DateTime.Now, but that moves with clock changes, and TickCount is already in System, which the file imports.

The deadline is soft, and the comments must say so. ReadBytes returns only when the line goes quiet for about ReadTimeout. Under a continuous stream, one call can run past the deadline, and the wait returns only after that call ends. I prefer this to cutting ReadBytes short, because that would change what ReadBytes and FlushPort do for existing callers. If the port is closed, Read throws immediately, ReadBytes returns at once, and the wait spins until its deadline and then returns false. That is bounded and reports the same thing a silent device would.

I also add Peek next to Dequeue, returning the front element without removing it, or null for an empty list. Tasks that need to look at a start character before deciding how much to take can then do so without dequeuing and re-inserting.

The other edits are comments. The class summary names the new ways of draining the list and the wait methods. The InitializePort comment about the short ReadTimeout now also says that the wait methods check their deadline after each ReadBytes call. The old ReadByte comment about the timeout ending the loop moves onto ReadChunk with the new return value. Public names that other code uses (ReadBytes, FlushPort, Dequeue, DequeueBytes, ReceivedBytes and the write methods) keep their signatures and results. Only the private ReadByte is replaced.

A test should pin down several things. With a loopback or a second port, write "AB\r\nC" and call WaitForByte((byte)'\n', some timeout). It should return true, DequeueLine should give "AB", and exactly one byte should remain. WaitForBytes should return false when asking for more bytes than were sent, and true after the rest arrive. A burst longer than 256 bytes should come back complete and in order from ReadBytes. ReceivedBytes[0] must still be a byte, so the DequeueBytes cast keeps working. DequeueUntil on a list without the terminator should return null and leave Count unchanged.

@@ -5,8 +5,10 @@
 namespace FenneRex
 {
     /// <summary>
-    /// SerialPort that keeps received bytes in its own list. ReadBytes fills the list, and Dequeue
-    /// and DequeueBytes drain it from the front.
+    /// SerialPort that keeps received bytes in its own list. ReadBytes fills the list, and Dequeue,
+    /// DequeueBytes, DequeueUntil and DequeueLine drain it from the front. WaitForBytes and
+    /// WaitForByte keep reading until enough has arrived or a deadline passes, so callers need not
+    /// write their own polling loops.
     /// </summary>
     public class MyComPort : SerialPort
     {
@@ -14,6 +16,8 @@
         private string mstrSaddlePID;
         private string mstrSaddleSerialNumber;
         ArrayList mobjRecvdBytes = new ArrayList();
+        // Scratch space for ReadChunk. One Read call fills as much of it as the driver holds.
+        private byte[] mabyReadChunk = new byte[256];
         private string mstrComPortName = "";
 
 
@@ -89,13 +93,57 @@
 
         public void ReadBytes()
         {
-            byte byOneByte;
+            int intBytesRead;
             // Ends at the first read timeout, which means once the line has been quiet for about
-            // ReadTimeout.
-            while (ReadByte(out byOneByte) == true)
-            {
-                mobjRecvdBytes.Add(byOneByte);
-            }
+            // ReadTimeout. Each pass takes every byte the driver holds, up to the chunk size, rather
+            // than one byte per call.
+            while ((intBytesRead = ReadChunk()) > 0)
+            {
+                for (int i = 0; i < intBytesRead; i++)
+                {
+                    // Stored as boxed bytes, as before, so Dequeue and DequeueBytes can cast them.
+                    mobjRecvdBytes.Add(mabyReadChunk[i]);
+                }
+            }
+        }
+
+        public bool WaitForBytes(int intCount, int intTimeoutMs)
+        {
+            // Reads until at least intCount bytes are buffered. Returns false once intTimeoutMs has
+            // passed without that. The deadline is checked between ReadBytes calls, so a line that
+            // never goes quiet can hold it past the deadline. A zero timeout only checks the list.
+            int intStart = Environment.TickCount;
+            while (mobjRecvdBytes.Count < intCount)
+            {
+                if (HasTimedOut(intStart, intTimeoutMs))
+                {
+                    return (false);
+                }
+                ReadBytes();
+            }
+            return (true);
+        }
+
+        public bool WaitForByte(byte byValue, int intTimeoutMs)
+        {
+            // Same as WaitForBytes, but waits for byValue to appear anywhere in the list, such as
+            // the '\n' that ends a reply.
+            int intStart = Environment.TickCount;
+            while (IndexOfByte(byValue) < 0)
+            {
+                if (HasTimedOut(intStart, intTimeoutMs))
+                {
+                    return (false);
+                }
+                ReadBytes();
+            }
+            return (true);
+        }
+
+        private bool HasTimedOut(int intStart, int intTimeoutMs)
+        {
+            // TickCount wraps around. The unchecked difference stays right across the wrap.
+            return (unchecked(Environment.TickCount - intStart) >= intTimeoutMs);
         }
 
         public void WriteString(string strString)
@@ -136,7 +184,7 @@
                 this.DataBits = 8;
                 this.StopBits = StopBits.One;
                 // Kept short so ReadBytes returns soon after input stops. Callers poll it in a
-                // loop.
+                // loop, and WaitForBytes and WaitForByte check their deadline after each call.
                 this.ReadTimeout = 10;
                 this.WriteTimeout = 1000;
                 this.Handshake = Handshake.None;
@@ -173,6 +221,16 @@
             return (objByte);
         }
 
+        public object Peek()
+        {
+            // Same as Dequeue, but leaves the byte at the front of the list.
+            if (mobjRecvdBytes.Count == 0)
+            {
+                return (null);
+            }
+            return (mobjRecvdBytes[0]);
+        }
+
         public byte[] DequeueBytes(int intCount)
         {
             // All or nothing: returns null and removes nothing when fewer bytes are buffered.
@@ -183,30 +241,60 @@
             byte[] abyReturn = new byte[intCount];
             for (int i = 0; i < intCount; i++)
             {
-                object objByte = mobjRecvdBytes[0];
-                mobjRecvdBytes.RemoveAt(0);
-                abyReturn[i] = (byte)objByte;
-            }
+                abyReturn[i] = (byte)mobjRecvdBytes[i];
+            }
+            // One RemoveRange shifts what is left once, instead of once per byte taken.
+            mobjRecvdBytes.RemoveRange(0, intCount);
             return (abyReturn);
         }
 
-        private bool ReadByte(out byte byAByte)
+        public int IndexOfByte(byte byValue)
+        {
+            // ArrayList.IndexOf compares with Equals, and the list holds boxed bytes, so the value
+            // must be boxed as a byte as well. An int would never match.
+            return (mobjRecvdBytes.IndexOf(byValue));
+        }
+
+        public byte[] DequeueUntil(byte byTerminator)
+        {
+            // All or nothing like DequeueBytes: returns null and removes nothing until the
+            // terminator has arrived. The terminator is part of the result.
+            int intIndex = IndexOfByte(byTerminator);
+            if (intIndex < 0)
+            {
+                return (null);
+            }
+            return (DequeueBytes(intIndex + 1));
+        }
+
+        public string DequeueLine()
+        {
+            // Takes one line ending in '\n', optionally preceded by '\r', the framing WriteString
+            // callers use for commands. Returns null and removes nothing until the '\n' has
+            // arrived. The line ending is stripped, and the rest is decoded with the port's
+            // Encoding.
+            byte[] abyLine = DequeueUntil((byte)'\n');
+            if (abyLine == null)
+            {
+                return (null);
+            }
+            return (this.Encoding.GetString(abyLine).TrimEnd('\r', '\n'));
+        }
+
+        private int ReadChunk()
         {
             try
             {
-                // NOTE: I cannot get reading a byte directly from com port to work, so going
-                // that route
-                byte[] abyBytes = new byte[1];
-                // Read throws TimeoutException when nothing arrives within ReadTimeout. The catch
-                // turns that into false, which ends the ReadBytes loop.
-                int intBytesRead = Read(abyBytes, 0, 1);
-                byAByte = abyBytes[0];
-                return (intBytesRead > 0);
+                // NOTE: I cannot get reading a byte directly from com port to work, so reading
+                // into a byte array instead.
+                // Read blocks until at least one byte is there and then hands back as many as are
+                // waiting, up to the chunk size. It throws TimeoutException when nothing arrives
+                // within ReadTimeout. The catch turns that into 0, which ends the ReadBytes loop.
+                return (Read(mabyReadChunk, 0, mabyReadChunk.Length));
             }
             catch
             {
-                byAByte = 0;
-                return false;
+                return (0);
             }
         }
 
